When reading or converting the image's rectangles fails during a bounds update, the region widget can end up with a new ImageBounds next to an old RegionBounds. The two then describe different views of the image, and anything that maps between region and image coordinates gets wrong results. If the failure happens while the behavior is being attached, the widget also stays subscribed to a behavior that never attached properly. A failed update should leave both bounds at their previous values, and a failed attach should leave no subscriptions behind. The original exception must still reach the caller.

UpdateBounds writes its two results one at a time. With a hosting image it assigns widget.ImageBounds from _image.MatrixRect, and only then reads _image.ViewRect and passes it to RectangleToClient. The _imageWidget branch has the same order, with a RectangleToScreen call as well. Any exception from those later steps arrives when half of the result is already stored. ImageBounds and RegionBounds only make sense as a pair, because one says which part of the image is shown and the other says where it is shown.

Take a widget that holds ImageBounds (0, 0, 640, 480) and RegionBounds (0, 0, 640, 480), and suppose the user zooms so that MatrixRect becomes (100, 50, 320, 240). If RectangleToClient throws at that point, the present code leaves ImageBounds at (100, 50, 320, 240) and RegionBounds at (0, 0, 640, 480). That pair implies a scale of 2, which may never have been on screen. If both values are computed first, the same exception leaves both at (0, 0, 640, 480). That is out of date but coherent, and the next successful update replaces it.

So I compute into two locals and assign only when both are ready. I start the locals from the widget's own ImageBounds and RegionBounds, which gives them the property types, and every branch then overwrites them. The branch with no image still produces two empty rectangles, so a region without an image is cleared as it is today.

Computing early has one catch. Today ViewRect is read after ImageBounds is assigned, so if an ImageBoundsChanged listener alters the view, the second assignment picks up the altered value. With precomputed locals, such a listener probably triggers a nested UpdateBounds that stores a newer pair, and the outer call would then overwrite RegionBounds with its older value. I therefore number the updates that reach the assignment stage. The outer call writes RegionBounds only if no other update has reached that stage since. If a nested computation fails, it never takes a number, so a listener that swallows that exception does not stop the outer call from completing its own pair.

Attach has a related gap. By the time it calls Bind it has already subscribed to the widget, including BoundsChanged, and Bind can throw when the first update fails. The caller sees a failed attach, yet the widget still holds handlers into this behavior and will keep calling them. Controllers elsewhere in the program attach it with Widget.Behaviors.Add(new SyncBoundsToImageBehavior()), keeping no reference of their own in that statement, so cleaning up afterwards would be awkward for them. I call Detach from the catch block and rethrow. Detach is the existing counterpart of Attach, and using it avoids a second list of handlers that could drift away from the first.

I considered catching the exception in UpdateBounds and clearing both bounds. That would make a failure look exactly like having no image, and the cause would be lost. Wrapping the exception in another type would add a little context, but it could break code that catches the present type. A bare throw keeps the type and the stack information, so the caller still learns what went wrong.

One thing still has to be checked: whether the Behaviors collection stores the behavior before it calls Attach. If it does, a later removal would probably call Detach a second time. Unsubscribing a handler that is no longer subscribed is harmless in C#, but the base class should be confirmed to tolerate the repeated call.

Tests should make the coordinate conversion throw after MatrixRect has changed and assert that both bounds keep their old values and that ImageBoundsChanged is not raised. Another should fail the first update during attach, expect the same exception, and then move the widget to show that the behavior no longer reacts. A third should change the view from inside an ImageBoundsChanged listener and assert that the final RegionBounds matches the latest view. A normal update should still raise ImageBoundsChanged before RegionBoundsChanged when both values change.

@@ -20,6 +20,11 @@
     /// <see cref="Dalledor.Imaging.Image"/> control hosting the widget tree, or else an
     /// <see cref="ImageDataDisplayWidget"/> among the region widget's ancestors.
     /// </summary>
+    /// <remarks>
+    /// When reading or mapping the image's rectangles fails, the exception reaches the caller and
+    /// both bounds keep their previous values. If that happens while attaching, the behavior is
+    /// detached again first.
+    /// </remarks>
     public class SyncBoundsToImageBehavior : WidgetBehavior<RegionWidget>
     {
         /// <summary>
@@ -27,6 +32,12 @@
         /// </summary>
         private Image _image;
         private ImageDataDisplayWidget _imageWidget;
+
+        /// <summary>
+        /// Counts the updates that got as far as assigning the bounds, so that an update can tell
+        /// whether a nested one has overtaken it.
+        /// </summary>
+        private int _updateCount;
 
         protected override void Attach(RegionWidget widget)
         {
@@ -38,7 +49,16 @@
             // Moving the region widget changes the client coordinates of the image, so bounds are
             // recomputed.
             widget.BoundsChanged += OnWidgetBoundsChanged;
-            Bind();
+            try
+            {
+                Bind();
+            }
+            catch
+            {
+                // A failed attach must not leave handlers behind on the widget or the image.
+                Detach(widget);
+                throw;
+            }
         }
 
         protected override void Detach(RegionWidget widget)
@@ -126,27 +146,37 @@
             if (widget == null)
                 return;
 
-            // Each assignment raises its event only when the value changes, so ImageBoundsChanged
-            // may fire while RegionBounds still holds the old value; the second assignment then
-            // fires RegionBoundsChanged.
+            // Both values are worked out before either is assigned, so a failure in reading or
+            // mapping the rectangles leaves the previous pair in place.
+            var imageBounds = widget.ImageBounds;
+            var regionBounds = widget.RegionBounds;
             if (_image != null)
             {
-                widget.ImageBounds = _image.MatrixRect;
-                widget.RegionBounds = widget.RectangleToClient(_image.ViewRect);
+                imageBounds = _image.MatrixRect;
+                regionBounds = widget.RectangleToClient(_image.ViewRect);
             }
             else if (_imageWidget != null)
             {
-                widget.ImageBounds = _imageWidget.ImageRenderSourceBounds;
+                imageBounds = _imageWidget.ImageRenderSourceBounds;
                 // The target bounds are in the image widget's coordinates, so they go through
                 // screen coordinates into the region widget's.
-                widget.RegionBounds = widget.RectangleToClient(
+                regionBounds = widget.RectangleToClient(
                     _imageWidget.RectangleToScreen(_imageWidget.ImageRenderTargetBounds));
             }
             else
             {
-                widget.ImageBounds = System.Drawing.Rectangle.Empty;
-                widget.RegionBounds = System.Drawing.Rectangle.Empty;
+                imageBounds = System.Drawing.Rectangle.Empty;
+                regionBounds = System.Drawing.Rectangle.Empty;
             }
+
+            // Each assignment raises its event only when the value changes, so ImageBoundsChanged
+            // may fire while RegionBounds still holds the old value; the second assignment then
+            // fires RegionBoundsChanged. A listener may cause a nested update in between, whose
+            // RegionBounds is newer than this one and must not be overwritten.
+            var update = ++_updateCount;
+            widget.ImageBounds = imageBounds;
+            if (update == _updateCount)
+                widget.RegionBounds = regionBounds;
         }
     }
 }
